When a numeric setting is entered as text, ValidateValue only puts a real number into e.Value if the setting has a valid min/max range. Without such a range, the text goes on unchanged as a string, so the files may receive "42" instead of 42. The range is also no protection against NaN, which passes through for Double and Float settings. Numeric text should always end up as a number of the setting's own type, ranged or not. NaN should be refused as an invalid value when a range applies. In-range, clamped and range-less numbers must behave as today.

ValidateValue is the step that turns whatever arrives for an Int, Double or Float spec into something fit to write. Its own description says a string is converted with the property's Converter, and a value already of the right type is used directly. The result sits in the local called converted. The weakness is what happens next: in all three branches, the only statement that hands converted back through e.Value stands inside the range check.

That check requires extra to be an array of the matching type, with exactly two elements and the first not above the second. When any of these fails, the block is skipped and nothing else in the branch touches e.Value. The conversion has been done, and its result is dropped. The comment in the Int branch hints at this, since it says the clamped assignment "also turns a string into a number". Getting the right type is a side effect of clamping, when it ought to be the point of converting.

Take an Int spec with no range and the input "42". Under the present lines converted is 42, range is null, and e.Value is still the string "42" when the method ends. With the new lines e.Value is the int 42. For comparison, an Int spec with range {0, 100} and the input "150" gives 100 today and gives 100 afterwards, and the input -5 gives 0 both times. So only the branch that skips the range changes its outcome for text. Whether the ini library would coerce a string by itself is something I would still have to check, but the bag should not depend on it when the number is already at hand.

The second hole is in the clamp itself. Math.Min and Math.Max both return NaN when either argument is NaN, so for a Double spec with range {0, 100} and the value double.NaN, the expression Math.Max(0, Math.Min(100, NaN)) yields NaN. A value that lies in no range at all passes the very statement meant to keep values inside one. The Float branch has the same expression and the same result. Int has no such value, so its clamp is sound as it stands.

For the first problem, I let the range block adjust converted and then assign converted to e.Value after the block, in every branch. The alternative is an else clause that assigns the number when there is no range, but that leaves two assignments per branch to keep in agreement. A single assignment at the end makes the rule plain: whatever gets past the early return leaves as a number. For an int, double or float that arrives without a range, this puts the same value back, so nothing changes there.

For NaN I have to choose between correcting and refusing. Clamping moves a number to the nearest bound, and NaN has no nearest bound, so picking the minimum or maximum would be an invention that the user never asked for. I prefer to throw an ArgumentException with Resources.InvalidValue. Text that the converter cannot parse presumably ends in an exception from this same method already, so the surrounding set path probably turns it into a warning. I still want to confirm that when I run it.

The refusal applies only where a usable range exists. A Double or Float spec without a range makes no promise about which values are allowed, and refusing NaN there would be a new restriction unrelated to the faulty clamp. Infinity needs no special treatment: with range {0, 100}, positive infinity already becomes 100 and negative infinity becomes 0, and both stay that way. The range conditions themselves remain exactly as written, including the acceptance of equal bounds.

Double and Float need the same check and the same clamp, so I put them in one small static helper that works on double. Every float is exactly representable as a double, and the helper returns either the number or one of the bounds, so casting the result back to float loses nothing. A generic helper covering Int as well looks tempting, but it would have to compare through CompareTo, which orders NaN below every other number. That would quietly turn NaN into the minimum, and it could also judge a NaN bound differently from the present <= test.

The signature of ValidateValue does not change, and neither do the types it accepts. SLIniPropertySpec creates numeric editors and NumEditable objects for Int32, Double and Single, and those keep compiling and keep passing the same values. The description above the method does need to change, because it should now say that the converted number is always stored and that NaN is refused under a range. The Int comment that ties the string conversion to the range also has to go.

Tests should pin the type as well as the value. For each of the three kinds, numeric text without a range should give a boxed int, double or float, and an extra array of the wrong length or with reversed bounds should behave like no range. With {0, 100}, "150" should still give 100 and equal bounds should still clamp. NaN should be refused for Double and Float with a range, should pass without one, and the files should keep their previous value after a refusal.

@@ -281,8 +281,11 @@
 
         /// <summary>
         /// Only Int, Double and Float specs are checked. A string is converted with the property's
-        /// own Converter, and a value already of the matching type is used directly. Any other type
-        /// leaves e.Value unchanged.
+        /// own Converter, and a value already of the matching type is used directly. The number is
+        /// clamped when the spec has a usable range, and it is always stored back in e.Value, so a
+        /// string never gets past this point for these specs. With a usable range NaN is refused
+        /// with an ArgumentException carrying Resources.InvalidValue. Any other type leaves e.Value
+        /// unchanged.
         /// </summary>
         void ValidateValue(PropertySpecEventArgs e)
         {
@@ -305,15 +308,17 @@
                 {
                     return;
                 }
-                // The range is used only when extra holds exactly two values with min <= max. If
-                // it passes, e.Value is replaced by the clamped number, which also turns a string
-                // into a number.
+                // The range is used only when extra holds exactly two values with min <= max.
+                // Without such a range the number is kept as it was entered.
                 int[] range = propInfo.extra as int[];
                 if (range != null && range.Length == 2 && range[0] <= range[1])
                 {
                     // With range {0, 100}, the input "150" becomes 100 and the input -5 becomes 0.
-                    e.Value = Math.Max(range[0], Math.Min(range[1], converted));
-                }
+                    converted = Math.Max(range[0], Math.Min(range[1], converted));
+                }
+                // This runs with or without a range, so the input "42" always becomes the
+                // number 42.
+                e.Value = converted;
             }
             if (propInfo.type == EPropertyType.ePropertyTypeDouble)
             {
@@ -334,8 +339,10 @@
                 double[] range = propInfo.extra as double[];
                 if (range != null && range.Length == 2 && range[0] <= range[1])
                 {
-                    e.Value = Math.Max(range[0], Math.Min(range[1], converted));
-                }
+                    converted = ClampFloatingPoint(converted, range[0], range[1]);
+                }
+                // As for Int, the number replaces a string even when there is no range.
+                e.Value = converted;
             }
             if (propInfo.type == EPropertyType.ePropertyTypeFloat)
             {
@@ -356,9 +363,26 @@
                 float[] range = propInfo.extra as float[];
                 if (range != null && range.Length == 2 && range[0] <= range[1])
                 {
-                    e.Value = Math.Max(range[0], Math.Min(range[1], converted));
-                }
-            }
+                    // The result is always one of the three floats passed in, so the cast back
+                    // from double loses nothing.
+                    converted = (float)ClampFloatingPoint(converted, range[0], range[1]);
+                }
+                // As for Int, the number replaces a string even when there is no range.
+                e.Value = converted;
+            }
+        }
+
+        /// <summary>
+        /// This moves number into the range from min to max. Math.Min and Math.Max hand NaN
+        /// through, and NaN has no nearest bound, so it is refused instead of clamped.
+        /// </summary>
+        static double ClampFloatingPoint(double number, double min, double max)
+        {
+            if (double.IsNaN(number))
+            {
+                throw new ArgumentException(Resources.InvalidValue);
+            }
+            return Math.Max(min, Math.Min(max, number));
         }
 
         /// <summary>
